When a screen or action depends on several operator rights at once, the permission check only helps if any single one of them is enough. A caller that needs every right has to chain separate checks, and nothing tells it which rights the operator lacks, so it can only disable the action without an explanation.

Let callers ask whether all of several commands are permitted, and get the commands that are not. Administrators should lack nothing. Both should work on a loaded operator and on a plain permission list. Existing checks must keep their present results.

The class answers one question today: may this operator run a command. With several commands, the documented rule of the static overload is that any one of them is enough, and an empty commands array gives false. That suits a menu that should open when at least one entry beneath it is usable. It does not suit an action that touches two areas and needs both rights.

The awkward part is that the name does not say which rule applies. ContainsCommand with two arguments can easily be read as asking for both, and the instance overload that takes a params array carries no comment at all. Only the static overload states the rule. So besides the missing question there is a trap for anyone who reaches for the overload expecting it to be strict.

A caller can work around this by joining single checks with a logical and. The forms already combine a permission check with other conditions that way, for example by requiring both a selected row and the edit right. For a fixed pair of commands that is bearable. For a list of commands held in an array it means a hand-written loop, and such a loop belongs next to the matching code rather than in each form.

The second gap is the explanation. A bool tells a form to grey out a button, but not why. To show which rights are missing, the caller would have to test every command again one at a time and collect the failures itself. Since this class already knows the list and how a command is matched against it, it is the natural place to return the failing commands.

I add two operations, ContainsAllCommands and GetMissingCommands, and leave ContainsCommand as it is. I considered a flag on the existing method to switch between any and all, but the instance overload takes a params array, so an extra argument would sit awkwardly in front of the commands and make call sites harder to read. Changing the meaning of the present overload is out of the question, because callers that rely on one right being enough would start to see their buttons disabled. Separate names state the rule at the call site.

Each operation comes in an instance form and a static form, following the split the class already has. The instance form deals with the administrator and then hands the operator's list to the static one, which does the work. The overloads do not collide: the static form takes two string arrays, while the instance form takes a params array of strings, so passing an array pair can only reach the static one. Both static forms match through the existing single-command ContainsCommand, so what counts as permitted stays defined in one place.

Take a permission list holding "a" and "b", and the commands "a" and "c". ContainsCommand gives true, because "a" alone satisfies it, and it goes on doing so. ContainsAllCommands gives false, since "c" is not in the list, and GetMissingCommands gives an array with the single entry "c". For the commands "a" and "b" the strict check gives true and the missing array is empty. An administrator gets true and an empty array for either pair, without the list being consulted.

The empty commands array deserves a deliberate answer. On the static side, any-of over nothing is false, as the comment already says. All-of over nothing is true, because there is no command that fails, and that agrees with the missing array being empty. The two rules therefore differ on empty input, which could surprise someone swapping one for the other, so the comments on the new methods spell it out. Keeping the strict check and the missing list consistent matters more to me than making the two checks look alike here: the strict check is true exactly when nothing is missing.

For the missing list I keep the order in which the caller passes the commands, so a message built from it reads predictably. A command passed twice is reported once, since repeating it would only clutter that message. The commands "c", "a", "c" against the same list therefore give just "c". The result is a string array rather than a list, in keeping with the arrays the class already uses for commands; a generic List collects the entries, which needs the System.Collections.Generic import. The linear duplicate test is fine for the handful of commands a form would ask about.

The comments need attention too. The file header describes what the class can do, so it should mention the new questions. The class gets a short summary that sets the three methods side by side, and both multi-command forms of ContainsCommand point to the strict one. On the instance form I also state that administrators always get true, because the empty-array rule of the static form does not hold for them.

Tests can use the static forms with plain arrays and need no database. They should pin down a fully permitted set, a partly permitted one and one with nothing permitted, then the empty commands array, the order of the missing entries and the single report of a repeated command. One more case should hold ContainsCommand to its any-of result for the partly permitted set, so the two rules cannot drift together. The administrator path should be checked through an instance created with isAdmin set to true, where the strict check is true and the missing array has length zero.

@@ -1,9 +1,12 @@
 /*
  * Decides whether an operator may run a command. Administrators pass every check, while others are
  * checked against a ';'-separated permission list read once from the Operators table when the
- * object is built. Static overloads do the matching and can be used without an instance.
+ * object is built. A check can ask for any one or for all of several commands, and the commands
+ * that are not permitted can be listed. Static overloads do the matching and can be used without
+ * an instance.
  */
 using System;
+using System.Collections.Generic;
 using Dratara.TimeAndAttendance.DataSets;
 
 using Dratara.TimeAndAttendance.DataSets.OperatorsDataSetTableAdapters;
@@ -13,6 +16,11 @@
 namespace Dratara.TimeAndAttendance.Security
 {
 
+	/// <summary>
+	/// The rights of one operator. ContainsCommand with several commands asks for any one of
+	/// them, ContainsAllCommands asks for every one, and GetMissingCommands tells which ones
+	/// are not permitted.
+	/// </summary>
 	public class Permissions
 	{
 		string[] _commandsPermissions;
@@ -34,12 +42,41 @@
 			return ContainsCommand(_commandsPermissions, command);
 		}
 		
+		/// <summary>
+		/// Returns true if any one of the commands is permitted; administrators always get true.
+		/// Use ContainsAllCommands when every command is needed.
+		/// </summary>
 		public bool ContainsCommand(params string[] commands)
 		{
 			if(_isAdmin)
 				return true;
 			
 			return ContainsCommand(_commandsPermissions, commands);
+		}
+		
+		
+		/// <summary>
+		/// Returns true only if every one of the commands is permitted; an empty commands array
+		/// gives true. Administrators always get true.
+		/// </summary>
+		public bool ContainsAllCommands(params string[] commands)
+		{
+			if(_isAdmin)
+				return true;
+			
+			return ContainsAllCommands(_commandsPermissions, commands);
+		}
+		
+		/// <summary>
+		/// Returns the commands that are not permitted, in the order given and each one once.
+		/// Administrators always get an empty array.
+		/// </summary>
+		public string[] GetMissingCommands(params string[] commands)
+		{
+			if(_isAdmin)
+				return new string[0];
+			
+			return GetMissingCommands(_commandsPermissions, commands);
 		}
 		
 		
@@ -92,7 +129,7 @@
 		
 		/// <summary>
 		/// Returns true if any one of the commands is permitted; an empty commands array gives
-		/// false.
+		/// false. Use ContainsAllCommands when every command is needed.
 		/// </summary>
 		public static bool ContainsCommand(string[] commandsPermissions, string[] commands)
 		{
@@ -103,5 +140,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true only if every one of the commands is permitted; an empty commands array
+		/// gives true.
+		/// </summary>
+		public static bool ContainsAllCommands(string[] commandsPermissions, string[] commands)
+		{
+			foreach(string cmd in commands)
+				if(!ContainsCommand(commandsPermissions, cmd))
+					return false;
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the commands that are not permitted, in the order given and each one once;
+		/// the array is empty when every command is permitted.
+		/// </summary>
+		public static string[] GetMissingCommands(string[] commandsPermissions, string[] commands)
+		{
+			List<string> missing = new List<string>();
+
+			foreach(string cmd in commands)
+				if(!ContainsCommand(commandsPermissions, cmd) && !missing.Contains(cmd))
+					missing.Add(cmd);
+			
+			return missing.ToArray();
+		}
+
 	}
 }
